The battery estimate can say the recorder may record more than 24 hours a day. With a large pack or a short deployment, the hours-per-day answer goes far past a whole day. That figure is impossible, and it then feeds the schedule. Cap the answer at the length of a day.

CalculateHoursPerDay takes the energy per day of the deployment and removes the standing draw of StandbyPowermW over 24 hours. It divides what is left by RecordingHourmWh, the extra energy of one recording hour. It only bounds the result from below with Math.Max(0, ...). Nothing stops it going past the day, so a big battery or a short period gives a number of hours that cannot exist. Take the Alkaline 2500 mAh pack at RecordingRate 0.1. EnergymWh is 2500 × 6 × 0.85 = 12750 and RecordingHourmWh is 57 + 12 = 69. For 20 days that gives (637.5 − 72) / 69 ≈ 8.2 hours, which is sensible. For 2 days it gives (6375 − 72) / 69 ≈ 91.3 hours. The scheduled mode probably turns that into record times or a date range, which is nonsense.

The fix is an upper bound of a whole day: the method returns min(24, hours), still floored at 0. The 2-day case then gives 24. Feeding that back through EstimateDays gives 12750 / (72 + 69 × 24) ≈ 7.4 days. That is honest: recording all day, the batteries outlast the requested period. The 20-day case is unchanged at about 8.2 hours, so the existing test, which asks EstimateDays to give back exactly 20, still holds. The test that expects 0 for 10000 days is also unaffected.

The day length is already written as a bare 24 in both EstimateDays and CalculateHoursPerDay. Now it becomes the cap as well, so I give it one named private constant and use it in all three places. That way the standing draw and the cap cannot drift apart. I keep it private, since callers have no need of it, and the public surface stays as it is.

For edge cases, days of 0 used to give positive infinity, and that now becomes 24, which is the right reading of "no time to cover". Negative days still come out as 0. A zero capacity with zero days still gives NaN, as before. I do not clamp RecordingHours inside EstimateDays, because callers set it from a real record period. A test should pin a short deployment to exactly 24 hours.

@@ -39,6 +39,10 @@
         /// Share of a battery's rated charge that the recorder can use before it stops.
         /// </summary>
         public const double UsableCapacity = 0.85;
+        /// <summary>
+        /// Hours in a day; no more than this can be recorded daily.
+        /// </summary>
+        private const double HoursPerDay = 24.0;
 
         public BatteryType Battery { get; set; }
         public int CapacitymAh { get; set; }
@@ -98,16 +102,17 @@
 
         public double EstimateDays()
         {
-            return EnergymWh / (StandbyPowermW * 24 + RecordingHourmWh * RecordingHours);
+            return EnergymWh / (StandbyPowermW * HoursPerDay + RecordingHourmWh * RecordingHours);
         }
 
         /// <summary>
-        /// Hours a day that can be recorded for the batteries to last the given days; 0 if even the
-        /// standing draw outlasts them.
+        /// Hours a day that can be recorded for the batteries to last the given days, at most the
+        /// whole day; 0 if even the standing draw outlasts them.
         /// </summary>
         public double CalculateHoursPerDay(int days)
         {
-            return Math.Max(0, (EnergymWh / days - StandbyPowermW * 24) / RecordingHourmWh);
+            double hours = (EnergymWh / days - StandbyPowermW * HoursPerDay) / RecordingHourmWh;
+            return Math.Max(0, Math.Min(HoursPerDay, hours));
         }
     }
 }
